In Slot366ConditionRegistrar, some spin conditions are tied to the response provider where they are built and others only where they are registered, and the respin-start condition is tied to it twice. Make this consistent so the registration list is easier to read, keeping every registered name, its order and its result.

`isScatterCondition` is already bound with `WrapWithProvider(_responseProvider)` where it is declared. `isFreeSpinsStartCondition`, `isFreeSpinsEndCondition`, `isReSpinsStartCondition` and `isReSpinsRecovery` are declared bare and bound only inside their `RegisterCondition` calls. The registration list therefore mixes two jobs, naming conditions and binding them. The respin-start condition suffers most, because "IsReSpinsStart" and "IsNotReSpinsStart" each build their own wrapper, although the second is meant to be exactly the inverse of the first.

I bind those four at declaration, following the scatter condition. They are needed only in bound form, so a single variable is enough for each. `isFreeSpinsCondition`, `isReSpinsCondition` and `isReSpinsEndCondition` have to stay bare: the first is registered unwrapped as "IsFreeSpinMode", and the other two are combined through `Or` into a response condition. Their wrapping stays in the registration calls, so a wrap in that list now means that the bare form is needed too. A helper method that wraps and registers would also shorten the calls, but it would hide this distinction and would still need a separate path for the inverted condition.

The results do not change. Take a null previous response and a current one with `ReSpinCount` 3: the recovery lambda gives true, and "IsReSpinsRecovery" wraps that same lambda with the same provider before and after. With `ReSpinCount` 0 it gives false both times. When the respin-start condition holds, "IsReSpinsStart" is true and "IsNotReSpinsStart" is false, as now.

The one structural difference is that these two names now share one wrapped condition. That is safe as long as `GetInverted` returns a new condition and leaves its source alone, which is probably so but should be checked. A test should register everything, then assert that the two names give opposite results both for a response that starts respins and for one that does not. It should also cover recovery with and without a previous response.

@@ -41,20 +41,24 @@
 			var isScatterCondition = new IsScatter<SpinResponse>()
 			   .WrapWithProvider(_responseProvider);
 			var isFreeSpinsCondition = new IsFreeSpins<SpinResponse>();
-			var isFreeSpinsStartCondition = new IsFreeSpinsStart<SpinResponse>();
-			var isFreeSpinsEndCondition = new IsFreeSpinsEnd<SpinResponse>();
+			var isFreeSpinsStartCondition = new IsFreeSpinsStart<SpinResponse>()
+				.WrapWithProvider(_responseProvider);
+			var isFreeSpinsEndCondition = new IsFreeSpinsEnd<SpinResponse>()
+				.WrapWithProvider(_responseProvider);
 			// True only on the first response with free spins: the current count is above zero and
 			// the previous count is exactly zero. With no previous response, ?. yields null, and
 			// null == 0 is false, so the condition is false.
 			var isFirstFreeSpins = new FuncCondition(() => (_responseProvider.Current.FreeSpins.Count > 0) &&
 			(_responseProvider.Previous?.FreeSpins.Count == 0));
 			var isReSpinsCondition = new IsReSpins<SpinResponse>();
-			var isReSpinsStartCondition = new IsReSpinsStart<SpinResponse>();
+			var isReSpinsStartCondition = new IsReSpinsStart<SpinResponse>()
+				.WrapWithProvider(_responseProvider);
 			var isReSpinsEndCondition = new IsReSpinsEnd<SpinResponse>();
 			// Matches when there is no previous response but the current one still has respins
 			// left; a null current gives null > 0, which is false.
 			var isReSpinsRecovery = new ResponseFuncCondition<SpinResponse>((c, p) =>
-			p == null && c?.ReSpinCount > 0);
+			p == null && c?.ReSpinCount > 0)
+				.WrapWithProvider(_responseProvider);
 			// Matches a response that is either in respins or ending them; both mode conditions
 			// below build on it.
 			var isReSpinsStartOrCondition = isReSpinsCondition.Or(isReSpinsEndCondition)
@@ -94,18 +98,18 @@
 			// Registered without WrapWithProvider, unlike IsFreeSpins on the next line.
 			conditionProvider.RegisterCondition("IsFreeSpinMode", isFreeSpinsCondition);
 			conditionProvider.RegisterCondition("IsFreeSpins", isFreeSpinsCondition.WrapWithProvider(_responseProvider));
-			conditionProvider.RegisterCondition("IsFreeSpinsStart", isFreeSpinsStartCondition.WrapWithProvider(_responseProvider));
-			conditionProvider.RegisterCondition("IsFreeSpinsEnd", isFreeSpinsEndCondition.WrapWithProvider(_responseProvider));
+			conditionProvider.RegisterCondition("IsFreeSpinsStart", isFreeSpinsStartCondition);
+			conditionProvider.RegisterCondition("IsFreeSpinsEnd", isFreeSpinsEndCondition);
 			conditionProvider.RegisterCondition("IsFirstFreeSpins", isFirstFreeSpins);
 			conditionProvider.RegisterCondition("IsSingleRespinsMode", isReSpinsSingleModeCondition);
 			conditionProvider.RegisterCondition("IsDoubleRespinsMode", isReSpinsDoubleModeCondition);
 			conditionProvider.RegisterCondition("IsReSpins", isReSpinsCondition.WrapWithProvider(_responseProvider));
-			conditionProvider.RegisterCondition("IsReSpinsStart", isReSpinsStartCondition.WrapWithProvider(_responseProvider));
+			conditionProvider.RegisterCondition("IsReSpinsStart", isReSpinsStartCondition);
 			// Inverse of the wrapped respin-start condition, registered so the state machine can
 			// branch on either outcome by name.
-			conditionProvider.RegisterCondition("IsNotReSpinsStart", isReSpinsStartCondition.WrapWithProvider(_responseProvider).GetInverted());
+			conditionProvider.RegisterCondition("IsNotReSpinsStart", isReSpinsStartCondition.GetInverted());
 			conditionProvider.RegisterCondition("IsReSpinsEnd", isReSpinsEndCondition.WrapWithProvider(_responseProvider));
-			conditionProvider.RegisterCondition("IsReSpinsRecovery", isReSpinsRecovery.WrapWithProvider(_responseProvider));
+			conditionProvider.RegisterCondition("IsReSpinsRecovery", isReSpinsRecovery);
 		}
 	}
 }
